The distribution history window reads the history once, when it opens. Anything distributed while it stays open is missing from the grid, and if the history is empty at that moment the Delete and Backup toolbar stays off until the window is closed and reopened. Let the user press F5 to bring the grid up to date in place. Each record must appear once, the current row should keep its place in the list as far as the new row count allows, and a failed read must not empty the grid.

The grid gets its rows from DistributionHistoryDlg_Load, which asks m_distributionHistoryData for the list and turns each record into a row of DataTable1. That happens when the form loads and again after a successful delete. The only key the form's KeyDown handler answers is F1, for help. A user who leaves the window open while distribution goes on therefore looks at a snapshot with no way to renew it. An empty snapshot is the worst case, because the toolbar check then turns the toolbar off, and it stays off even when records have since been written.

F5 is the usual key for this, and it belongs in DistributionHistoryDlg_KeyDown. That handler already receives keys while a child control has focus, thanks to KeyPreview. A refresh button on the toolbar would be the obvious alternative, but it would be disabled in exactly the empty case where a refresh helps most. It would also need an image and localized text from the resources, which a key does not.

The load handler cannot simply be called again as it stands. Its own summary says that it appends and never clears, and leaves clearing to the caller. With three rows on display and two more records stored since, a bare second call adds all five records to the three old rows and shows eight. Clearing in the key handler first would cure the duplicates, but it would throw the old rows away before anyone knows whether the read works.

So I put the clear inside the load handler, directly after GetDistributionHistoryList returns. If that call throws, control goes to the handler's existing error path before the table is touched, and the user keeps the rows that were there. If it returns, the table is emptied and filled from the fresh list, so the example ends with five rows. On the first load the table is still empty and the clear has no effect. A failure later, while rows are being added, still leaves a partial list, as the summary goes on saying.

A null result deserves a thought. Today it skips the loop and leaves the table alone. With the clear in place it also empties the table, and the toolbar goes off. I take null to mean that there is no history, which is probably how the data object uses it, but that should be checked: if it can also stand for a swallowed read error, F5 would blank the grid in that case. It also has to be checked that the data object reads the stored history on each call and does not hand back an earlier list.

Clearing the table drops the current row, so the refresh notes dataTable1BindingSource.Position beforehand and sets it again afterwards, capped at the last row. With position 2 and five rows after the refresh, Math.Min(2, 4) gives 2 and the mark stays on the third row. If only one row is left, Math.Min(2, 0) gives 0. With no rows, lastPosition is -1 and nothing is set; the same goes for a position of -1 from an empty grid. This keeps a place in the list, not a particular record: if newer records sort above the current one, the mark lands on a neighbour. Following the record itself would need a reliable key, and I do not want to guess at one.

The delete handler keeps clearing the table itself. Its reason changes, though: duplicates are no longer the concern, but deleted rows must not linger if the reload fails. Its summary has to say so, as must the comments that describe the load handler and the list of actions at the top. The main window creates this dialog with the parameterless constructor, and a test does the same; that constructor stays as it is.

A test should pin down that F5 with unchanged history leaves the row count alone, that a record stored meanwhile appears once, and that an empty window turns its toolbar on once a record exists. A data object that throws should leave the rows in place, and a shrunken list should put the position on its last row.

@@ -1,6 +1,7 @@
 /*
- * Shows the distribution history in a read-only grid and offers three actions: clear all history,
- * back up the history file, and open help. On load, each record from m_distributionHistoryData is
+ * Shows the distribution history in a read-only grid and offers four actions: clear all history,
+ * back up the history file, read the history again (F5), and open help. On load and on F5, each
+ * record from m_distributionHistoryData is
  * turned into display strings and added as a row of distributionHistoryDataSet.DataTable1, which
  * the grid shows through dataTable1BindingSource. Delete asks for confirmation, clears the stored
  * history and the table, then runs the load handler again. Backup copies the file at sFileName to
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Appends one row per history record to DataTable1 and never clears the table first, so
-        /// callers must clear it before calling again. On any exception, rows already added stay,
-        /// the error is logged, and a generic message is shown.
+        /// Replaces the rows of DataTable1 with one row per history record, so it can be called
+        /// again at any time. If reading the history throws, the rows shown before stay. If a later
+        /// step throws, rows already added stay. Either way the error is logged and a generic
+        /// message is shown.
         /// </summary>
         void DistributionHistoryDlg_Load(object sender, EventArgs e)
         {
@@ -65,9 +67,13 @@
 
                 List<DistributionHistoryDataValue> distributionHistoryDataValue = new List<DistributionHistoryDataValue>();
 
-                // A null result skips the loop. The toolbar check below then disables the toolbar
-                // if the table is empty.
+                // A null result skips the loop. The table is cleared in that case too, so the
+                // toolbar check below then disables the toolbar.
                 distributionHistoryDataValue = m_distributionHistoryData.GetDistributionHistoryList();
+
+                // Clear only after the read has returned, so a failed read does not empty the grid.
+                distributionHistoryDataSet.DataTable1.Clear();
+
                 string sResult = null;
                 string sreason = null;
                 string sInformationFile = null;
@@ -188,8 +194,8 @@
         /// <summary>
         /// Only a Cancel answer aborts; closing the OKCancel box also returns Cancel. If deletion
         /// fails, the table is left as it was and an error is shown. If it succeeds, the table is
-        /// cleared before the load handler runs, because that handler appends rows and would
-        /// otherwise duplicate them.
+        /// cleared before the load handler runs, so the deleted rows leave the grid even if that
+        /// handler then fails to read the history.
         /// </summary>
         void toolStripButton_Delete_Click(object sender, EventArgs e)
         {
@@ -301,13 +307,37 @@
 
         /// <summary>
         /// This fires even when a child control has focus, because KeyPreview is set to true in
-        /// InitializeComponent.
+        /// InitializeComponent. F1 opens help and F5 reads the history again.
         /// </summary>
         private void DistributionHistoryDlg_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
                 this.showHELP();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.refreshHistory();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load handler again and puts the current row back at the same place in the list.
+        /// The place is kept by index, not by record. Errors are reported by the load handler.
+        /// </summary>
+        private void refreshHistory()
+        {
+            int position = dataTable1BindingSource.Position;
+
+            DistributionHistoryDlg_Load(this, EventArgs.Empty);
+
+            // If the list became shorter, the last row becomes the current one. An empty list has
+            // no row to select.
+            int lastPosition = dataTable1BindingSource.Count - 1;
+            if (position >= 0 && lastPosition >= 0)
+            {
+                dataTable1BindingSource.Position = Math.Min(position, lastPosition);
             }
         }
 
